In the print definition editor, every write to an element property counts as an edit, even when the element ends up exactly as it was. Confirming a field without altering it, or typing a font size of 250 when 200 is already stored, still goes through the undo snapshot, the layout check and the preview redraw. Undo then contains steps that appear to do nothing. A write that leaves the stored value as it is should not count as an edit, but the field must still return to showing the stored value. Real changes, limits and blank handling stay as they are.

Every setter in this view model passes a closure to Set, and Set hands that closure straight to owner.Edit before notifying the property and DisplayName. The closure is opaque: by the time anyone could tell whether it altered the model, Edit has already been entered. The header comment says what that entry means: a snapshot for undo, a refresh of the layout issues and a redraw of the preview. So the cost and the history entry are tied to the setter being called, not to the element changing.

Clamping makes this more than a matter of retyping the same number. With FontSize stored as 200 and an input of 250, the present setter enters Edit and assigns Math.Clamp(250, 1, 200), which is 200 again. The same happens with a Thickness of 0 and an input of -3, or a QuietZone of 10 and an input of 12. The user sees the old value return and probably also gains an undo step that restores an identical element. If Edit discards the redo history, as such methods usually do, a rejected input would also cost the user their redo steps; that part still has to be checked in the editor.

The decision therefore needs two things Set does not have today: the stored value and the value about to be stored, after clamping or normalizing. I want Set to receive the current value, the final value and a small delegate that stores it. Each setter keeps its own rule, but the rule is computed as an argument instead of inside the closure. Set compares the two and enters Edit only when they differ. All twenty setters take the same form, so no property keeps the old behaviour by accident.

One alternative is to put a guard such as value == Model.X into each setter. That repeats the test twenty times and invites comparing the raw input instead of the clamped one, which would miss the 250 against 200 case. Another is to let Edit compare the definition before and after. That would make every edit pay for a deep comparison, and Edit also serves operations such as PrintLayout.Move that do not come from a property setter. This class already knows the one field concerned, so the check belongs here.

Skipping the edit must not mean skipping the notification. When 250 comes out as 200, the text box may still hold 250, and today's property notification prompts the binding to read the value again. I keep that notification in the unchanged case. DisplayName is left out there, since it depends on the element's type and text and neither has moved. When the value does differ, the order remains Edit first, then the property, then DisplayName.

For comparison I use EqualityComparer<T>.Default, which covers the doubles, the int, the bools and the strings without boxing or special cases. It is exact for numbers, so a nudge from 10 to 10.01 remains an edit; a tolerance would silently swallow small but deliberate moves. It also treats NaN as equal to NaN, which the == operator would not, so a repeated NaN does not produce an endless run of edits. An out-of-range value already in the model is still corrected: a stored Width of -5 written back as -5 becomes 0, differs from -5, and goes through Edit as before.

Text needs its own thought, because its getter shows a null as empty and its setter stores the input as given. If I compared against Model.Text, an empty box written back over a null would count as a change that nobody can see. I compare against the Text getter instead, so null stays null in that case, where today it becomes an empty string. The optional strings compare the model's value with the normalized one, so null against blank is already equal. An empty string that is already stored for Font, say, would still be turned into null through one edit, as now.

The callers I know of keep working. Inserting a placeholder appends to Selected.Text, and the condition command appends to Selected.Condition; both produce a different string and so still reach Edit. Dragging works on the model and calls Refresh, which does not pass through Set at all. The public property names and types do not move. The header comment does have to change, because it says that every setter goes to Edit.

A test should pin both sides. With X at 10, writing 10 should add no undo step and raise only X, while writing 12.5 should add one step and raise X and DisplayName. With FontSize at 200, writing 250 should leave 200, add no step and still raise FontSize; with FontSize at 12, the same input should store 200 and add one step. A null Text written as empty, and a null Font written as spaces, should both leave the model untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps one element of the print definition for editing. Every setter hands its change to the
- * owning editor's Edit, so the change is snapshotted for undo, the layout issues refresh and the
- * preview redraws. The setter then notifies its own property and DisplayName. Values are clamped
+ * Wraps one element of the print definition for editing. A setter whose value differs from the
+ * stored one hands the change to the owning editor's Edit, so the change is snapshotted for undo,
+ * the layout issues refresh and the preview redraws, and then notifies its own property and
+ * DisplayName. A value that comes out equal to the stored one is no edit: the setter only notifies
+ * its own property, so the control shows the stored value again. Values are clamped
  * or normalized before storing, and blank optional strings become null while the getters show
  * empty text. When the editor changes the model directly, as during a drag or nudge, Refresh
  * re-notifies every property.
@@ -30,41 +32,42 @@
 
     public static IReadOnlyList<string> Aligns { get; } = ["Left", "Center", "Right"];
 
-    public double X { get => Model.X; set => Set(() => Model.X = value); }
-    public double Y { get => Model.Y; set => Set(() => Model.Y = value); }
+    public double X { get => Model.X; set => Set(Model.X, value, v => Model.X = v); }
+    public double Y { get => Model.Y; set => Set(Model.Y, value, v => Model.Y = v); }
     /// <summary>
     /// Negative sizes are stored as 0.
     /// </summary>
-    public double Width { get => Model.Width; set => Set(() => Model.Width = Math.Max(0, value)); }
-    public double Height { get => Model.Height; set => Set(() => Model.Height = Math.Max(0, value)); }
-    public double X2 { get => Model.X2; set => Set(() => Model.X2 = value); }
-    public double Y2 { get => Model.Y2; set => Set(() => Model.Y2 = value); }
-    public string Text { get => Model.Text ?? string.Empty; set => Set(() => Model.Text = value); }
+    public double Width { get => Model.Width; set => Set(Model.Width, Math.Max(0, value), v => Model.Width = v); }
+    public double Height { get => Model.Height; set => Set(Model.Height, Math.Max(0, value), v => Model.Height = v); }
+    public double X2 { get => Model.X2; set => Set(Model.X2, value, v => Model.X2 = v); }
+    public double Y2 { get => Model.Y2; set => Set(Model.Y2, value, v => Model.Y2 = v); }
+    // Compared through the getter, so an empty box over a null text is not a change.
+    public string Text { get => Model.Text ?? string.Empty; set => Set(Text, value, v => Model.Text = v); }
     /// <summary>
     /// For example, 0 is stored as 1 and 250 as 200.
     /// </summary>
-    public double FontSize { get => Model.FontSize; set => Set(() => Model.FontSize = Math.Clamp(value, 1, 200)); }
-    public bool Bold { get => Model.Bold; set => Set(() => Model.Bold = value); }
-    public string Font { get => Model.Font ?? string.Empty; set => Set(() => Model.Font = string.IsNullOrWhiteSpace(value) ? null : value); }
-    public string Color { get => Model.Color; set => Set(() => Model.Color = value ?? string.Empty); }
-    public string Fill { get => Model.Fill ?? string.Empty; set => Set(() => Model.Fill = string.IsNullOrWhiteSpace(value) ? null : value); }
-    public double Thickness { get => Model.Thickness; set => Set(() => Model.Thickness = Math.Max(0, value)); }
+    public double FontSize { get => Model.FontSize; set => Set(Model.FontSize, Math.Clamp(value, 1, 200), v => Model.FontSize = v); }
+    public bool Bold { get => Model.Bold; set => Set(Model.Bold, value, v => Model.Bold = v); }
+    public string Font { get => Model.Font ?? string.Empty; set => Set(Model.Font, string.IsNullOrWhiteSpace(value) ? null : value, v => Model.Font = v); }
+    public string Color { get => Model.Color; set => Set(Model.Color, value ?? string.Empty, v => Model.Color = v); }
+    public string Fill { get => Model.Fill ?? string.Empty; set => Set(Model.Fill, string.IsNullOrWhiteSpace(value) ? null : value, v => Model.Fill = v); }
+    public double Thickness { get => Model.Thickness; set => Set(Model.Thickness, Math.Max(0, value), v => Model.Thickness = v); }
     /// <summary>
     /// An empty alignment falls back to "Left".
     /// </summary>
-    public string Align { get => Model.Align; set => Set(() => Model.Align = string.IsNullOrEmpty(value) ? "Left" : value); }
-    public string Path { get => Model.Path ?? string.Empty; set => Set(() => Model.Path = string.IsNullOrWhiteSpace(value) ? null : value); }
-    public string Condition { get => Model.Condition ?? string.Empty; set => Set(() => Model.Condition = string.IsNullOrWhiteSpace(value) ? null : value); }
+    public string Align { get => Model.Align; set => Set(Model.Align, string.IsNullOrEmpty(value) ? "Left" : value, v => Model.Align = v); }
+    public string Path { get => Model.Path ?? string.Empty; set => Set(Model.Path, string.IsNullOrWhiteSpace(value) ? null : value, v => Model.Path = v); }
+    public string Condition { get => Model.Condition ?? string.Empty; set => Set(Model.Condition, string.IsNullOrWhiteSpace(value) ? null : value, v => Model.Condition = v); }
     /// <summary>
     /// Row height is at least 0.5.
     /// </summary>
-    public double RowHeight { get => Model.RowHeight; set => Set(() => Model.RowHeight = Math.Max(0.5, value)); }
-    public bool ShowHeader { get => Model.ShowHeader; set => Set(() => Model.ShowHeader = value); }
-    public double HeaderFontSize { get => Model.HeaderFontSize; set => Set(() => Model.HeaderFontSize = Math.Clamp(value, 1, 200)); }
+    public double RowHeight { get => Model.RowHeight; set => Set(Model.RowHeight, Math.Max(0.5, value), v => Model.RowHeight = v); }
+    public bool ShowHeader { get => Model.ShowHeader; set => Set(Model.ShowHeader, value, v => Model.ShowHeader = v); }
+    public double HeaderFontSize { get => Model.HeaderFontSize; set => Set(Model.HeaderFontSize, Math.Clamp(value, 1, 200), v => Model.HeaderFontSize = v); }
     /// <summary>
     /// The quiet zone is kept between 0 and 10.
     /// </summary>
-    public int QuietZone { get => Model.QuietZone; set => Set(() => Model.QuietZone = Math.Clamp(value, 0, 10)); }
+    public int QuietZone { get => Model.QuietZone; set => Set(Model.QuietZone, Math.Clamp(value, 0, 10), v => Model.QuietZone = v); }
 
     /// <summary>表の列（表の要素だけ）。</summary>
     public List<PrintColumn> Columns => Model.Columns;
@@ -72,9 +75,15 @@
     /// <summary>モデルが外から変わったことを表示に伝える（ドラッグ・元に戻す）。</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
 
-    private void Set(Action apply, [CallerMemberName] string? name = null)
+    private void Set<T>(T current, T value, Action<T> store, [CallerMemberName] string? name = null)
     {
-        owner.Edit(apply);
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            // The input may have been clamped back to the stored value, so the control must re-read it.
+            OnPropertyChanged(name);
+            return;
+        }
+        owner.Edit(() => store(value));
         OnPropertyChanged(name);
         // DisplayName depends on Text, so it is re-notified after every change.
         OnPropertyChanged(nameof(DisplayName));
